SelectSubshapeAction lets a tool choose only the kinds of subshape it wants, such as faces or edges. A tool that needs something narrower, for example only planar faces, gets whatever subshape has the smallest screen box, even if it cannot use it. The action is then already finished, and a usable subshape under the same pointer is never offered.

A tool should be able to say which individual subshapes qualify, and unsuitable ones should not hide suitable ones. It should also learn when a click hit only unsuitable subshapes, so it can tell the user. Tools that state no such condition must behave as today.

The action decides what was clicked by comparing screen boxes. Among the subshapes of the asked kinds whose grown box holds the pointer, `_TryPick` keeps the one with the smallest area, and `OnMouseUp` sets `IsFinished` and raises `Finished` with it. The only condition a caller can state is the `SubshapeTypes` value, which speaks about kinds and not about individual subshapes.

That is too coarse for a tool with a geometric requirement. Such a tool can inspect `SelectedSubshape` in its `Finished` handler, but by then the choice is made and `IsFinished` is true. It could reset the action and ask again, yet the same click at the same spot would give the same subshape, because the smallest box wins every time. The check therefore has to happen while candidates are being compared, not after the winner is known.

I will add an optional `Filter` that receives the kind and the subshape and answers whether it may be picked. I make it an init-only property rather than another constructor parameter, so the existing constructor keeps its signature. The known callers ask for `Edge | Face` or for `Face` alone and subscribe to `Finished`; they set no filter, and a null `Filter` skips the new branch entirely, so they get the same subshape as before. Adding more values to the kind flags would be the other route, but planarity or a length limit is a matter for the individual tool, and each new requirement would need another flag here.

The filter is asked inside the `area < bestArea` block, before `bestArea` is assigned. The position matters: a refused candidate must not lower `bestArea`, or it would still shut out a larger subshape that qualifies. It also means the filter is not asked about candidates that cannot win anyway. It can still be asked about the same subshape twice, since an edge shared by two faces is probably visited once per face, so the property comment says that the answer should depend only on the arguments.

Take two faces under the pointer, a curved one with a box of 80 by 60 pixels and a planar one with a box of 200 by 100. The areas are 4800 and 20000, so today the curved face is reported in either visiting order. With a filter that accepts only planar faces, the curved face is passed over, `bestArea` never becomes 4800, and the planar face is reported. If only the curved face lies under the pointer, nothing is picked and the action stays unfinished.

That last case needs an answer for the user, because today a failed pick just returns true and an unsuitable hit would look like a click on empty space. I add a `Refused` event that reuses `EventArgs`, so the tool learns the kind, the subshape and the mouse data. It carries the refused subshape with the smallest box, tracked through its own `refusedArea`, which matches the rule for a successful pick. It is raised only when no acceptable subshape was found; a click on nothing at all raises neither event. `IsFinished` stays false, so the user can simply click again.

`Cleanup` clears `Finished` so that no subscriber outlives the action, and `Refused` has to be cleared there too. One limit remains: the selection modes are switched per kind through `_SubshapeTypes`, so the viewer probably still highlights subshapes that the filter refuses. Changing that would reach into the visual objects, and I leave it alone.

Tests should pin down four clicks: no filter gives the smallest box; a filter refusing the smallest gives the next one and raises no `Refused`; a filter refusing everything raises `Refused` once with the smallest box and leaves `IsFinished` false; and a click beside the body raises nothing. The second case is worth running with the accepted subshape visited both before and after the refused one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Action which asks the user to click a subshape (a face, an edge ...) of one body. The
 	/// subshape under the pointer is the one of the asked kinds whose screen box holds the pointer
-	/// most tightly. Finished reports it; Reset asks again.
+	/// most tightly. Finished reports it; Reset asks again. With a Filter, only subshapes it
+	/// accepts can be picked; Refused reports a click which hit none but refused ones.
 	/// </summary>
 	public class SelectSubshapeAction : ToolAction
 	{
@@ -21,7 +22,24 @@
 			public MouseEventData MouseEventData { get; init; }
 		}
 
+		/// <summary>
+		/// Tells whether a subshape of one of the asked kinds may be picked.
+		/// </summary>
+		public delegate bool PickFilter(SubshapeTypes type, TopoDS_Shape subshape);
+
 		public event EventHandler Finished;
+
+		/// <summary>
+		/// Raised when a click hit only subshapes which the Filter refuses. Reports the one with
+		/// the smallest screen box. The action goes on and waits for the next click.
+		/// </summary>
+		public event EventHandler Refused;
+
+		/// <summary>
+		/// Optional condition on the single subshape; null accepts all of the asked kinds. It can be
+		/// asked more than once for the same subshape, so the answer should depend on the arguments only.
+		/// </summary>
+		public PickFilter Filter { get; init; }
 
 		readonly SubshapeTypes _SubshapeTypes;
 		readonly Body _Body;
@@ -44,6 +62,7 @@
 		protected override void Cleanup()
 		{
 			Finished = null;
+			Refused = null;
 			WorkspaceController?.VisualObjects.Get(_Body)?.SetSelectionModes(false, _SubshapeTypes);
 			base.Cleanup();
 		}
@@ -58,12 +77,15 @@
 
 		/// <summary>
 		/// The asked subshape under the pointer: of all subshapes whose screen box (grown by the
-		/// pick tolerance) holds the pointer, the one with the smallest box.
+		/// pick tolerance) holds the pointer and which the Filter accepts, the one with the smallest
+		/// box. If there is none, refused holds the smallest one the Filter turned down, if any.
 		/// </summary>
-		bool _TryPick(MouseEventData data, out SubshapeTypes type, out TopoDS_Shape subshape)
+		bool _TryPick(MouseEventData data, out SubshapeTypes type, out TopoDS_Shape subshape, out EventArgs refused)
 		{
 			type = SubshapeTypes.None;
 			subshape = null;
+			refused = null;
+			double refusedArea = double.MaxValue;
 			var viewport = data.ViewportController;
 			var brep = _Body.GetTransformedBRep();
 			if (viewport == null || brep == null || brep.IsNull())
@@ -86,6 +108,16 @@
 					double area = (right - left) * (bottom - top);
 					if (area < bestArea)
 					{
+						if (Filter != null && !Filter(kind, candidate))
+						{
+							// Must not touch bestArea, a larger subshape may still be accepted.
+							if (area < refusedArea)
+							{
+								refusedArea = area;
+								refused = new EventArgs { SelectedSubshapeType = kind, SelectedSubshape = candidate, MouseEventData = data };
+							}
+							continue;
+						}
 						bestArea = area;
 						type = kind;
 						subshape = candidate;
@@ -99,8 +131,12 @@
 		{
 			if (IsFinished)
 				return false;
-			if (!_TryPick(data, out var type, out var subshape))
+			if (!_TryPick(data, out var type, out var subshape, out var refused))
+			{
+				if (refused != null)
+					Refused?.Invoke(this, refused);
 				return true;
+			}
 			IsFinished = true;
 			Finished?.Invoke(this, new EventArgs { SelectedSubshapeType = type, SelectedSubshape = subshape, MouseEventData = data });
 			return true;
